A session can hold per-price volumes and TPO counts, plus three-slot VP+ arrays for the total, POC and value-area bounds. Nothing in the class fills any of them. Every caller has to keep volumes, tpos and tpomap in step by hand, or ToString throws on a missing key. Every caller also has to work out the POC and value area for itself. The session should be able to take in single traded prices, keeping its maps, low, high and volume consistent. It should also derive its POC and value area from those maps into a chosen VP+ slot.

Today the class is a passive holder. The header comment says other code fills the public fields. ToString only reads them, and it carries its own warning. The foreach over tpos.Keys indexes volumes[price] and, when tpomap is set, tpomap[price]. Any price that sits in tpos but is missing from one of the other maps ends the dump with a KeyNotFoundException. That invariant spans three collections and is written down only as a comment. Each writer has to honour it separately.

The VP+ values have the same gap. pTotal, pPOC, pValueL and pValueH are three-element arrays sized here, and ToString prints pPOC[0], pValueH[0] and pValueL[0] as POC, VA High and VA Low. Nothing in the class computes them. A session whose arrays were never filled prints 0.0000 for all three, even when tpos and volumes are full of data. The calculation only needs the sorted per-price maps this object already owns, so it belongs here.

I want two additions. The first is AddPrice(price, vol, slot). It takes in one traded price. The second is CalculateValueArea(index, share, useVolume). It turns one of the maps into POC, value-area low, value-area high and total at one index of the VP+ arrays. Both are purely additive. Every existing field keeps its name, type and initial value, so code that fills the fields directly still works, and ToString prints exactly what it printed before.

AddPrice creates volumes and tpos when they are null. It adds vol to volumes[price] and to volume, and it widens low and high to include the price. Because low starts at double.MaxValue and high at double.MinValue, the first price sets both. That matches the existing summary, which says a session that never received a price prints with low above high. I extend that summary to say AddPrice widens both. For TPOs, the count in tpos for a price grows by one the first time a given slot touches it. Repeated ticks in the same slot at the same price do not add TPOs. That is what the tpomap comment, "keeps track of price redundancies", points at.

The awkward part is tpomap. It may legitimately stay null, and ToString then leaves the bracketed lists out. If AddPrice created tpomap on a session whose tpos was already filled by other code, those earlier prices would have no list, and the next ToString would throw. So AddPrice only starts tpomap when tpos is still empty and the slot is non-negative. Once tpomap exists, every price that passes through AddPrice gets a list, even when the slot is negative, so the keys stay in step. A negative slot means "no slot" and counts a TPO on every call. The same happens when tpomap is null, because there is nowhere to remember slots. I state both in the method's summary so nobody expects de-duplication they are not getting.

For the price lookups I use TryGetValue on the SortedList. A missing key then reads as zero, and the indexer setter inserts it. I write tpos[price] even when the count does not change, so the key is always present afterwards. That keeps tpos, volumes and a live tpomap holding the same set of prices, which is exactly what the loop in ToString requires. I add a sentence to the comment above that loop saying AddPrice keeps them in step.

CalculateValueArea picks volumes when useVolume is true and tpos otherwise. Volume profiles and TPO profiles are both common, and both maps have the same shape, SortedList<double, long>. It validates share first and throws ArgumentOutOfRangeException when share is not in (0, 1]. It returns false and leaves the arrays untouched when the chosen map is null or empty. An index outside the three slots fails on the array access as usual, so I don't add a separate check.

The algorithm walks the Values once to get the total and the POC. The POC is the highest count, and because the comparison is strict, ties go to the lowest price. The target is Math.Ceiling(total * share). Starting from the POC row, the value area grows one row at a time toward whichever neighbour, above or below, holds more. When the two are equal it goes up. A side that has run off the end of the list counts as -1, so the other side is always chosen. The loop stops once the sum inside reaches the target or both edges are exhausted. Then pTotal, pPOC, pValueL and pValueH at index are set from the keys at the final positions.

I considered the classic two-rows-at-a-time rule. It is a refinement with its own tie rules, and the single-row expansion is simpler to reason about and to test. I also considered filling tpoCount, tpoPOC and tpoSegment. tpoSegment has no meaning I can derive from this class, so writing to it would be guessing. I leave those three arrays to whatever code fills them today.

Here is an example with tpos holding 100→2, 101→5, 102→3 and 103→1, with share 0.7 and useVolume false. Today the dump shows POC, VA High and VA Low all as 0.0000. With CalculateValueArea(0, 0.7, false), total is 11 and the target is ceil(7.7) = 8. The POC is 101 with 5. Below is 2 and above is 3, so the upper row is added, giving 8, and the loop stops. pTotal[0] is 11, pPOC[0] is 101, pValueL[0] is 101 and pValueH[0] is 102, and ToString then shows them.

Here is an AddPrice example on a fresh session: (100.5, 10, 3), then (100.5, 4, 3), then (100.5, 6, 4). volumes[100.5] ends at 20 and volume at 20. tpos[100.5] is 2, because slot 3 counts once. tpomap[100.5] holds 3 and 4, and the dump line reads "volume=20 C(2) [3,4]". low and high are both 100.5. If instead a caller had filled tpos by hand before the first AddPrice, tpomap stays null, each call adds one TPO, and the dump simply has no brackets, as before.

Tests should pin down several things. A repeated slot must not add a TPO. A negative slot must add one every time. tpomap must not be created on a session that already has prices. ToString must not throw after any mix of AddPrice calls. For the value area, tests should cover the worked example, a single-row map (POC, low and high all equal), a tie at the POC resolving to the lower price, a tie between neighbours resolving upward, share 1 covering the whole range, and the false return on a null or empty map with the arrays unchanged.

Finally, I update the header comment so it no longer claims that only other code fills the fields. I add a line under the VPProfile+ comment naming which arrays CalculateValueArea fills, so the fields and the method stay tied together for the next reader.

@@ -1,8 +1,9 @@
 /*
  * Holds one profile session's figures: its time span, slot and bar bounds, OHLC, ranges, volume,
  * per-price volume and TPO maps, and three-element VP+ arrays. Other code fills these public
- * fields. ToString only reads them to build a debug dump, and it needs tpos and volumes to be set
- * first.
+ * fields directly or feeds single prices through AddPrice, and CalculateValueArea derives the POC
+ * and value area from the per-price maps. ToString only reads the fields to build a debug dump,
+ * and it needs tpos and volumes to be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		public int						EndSlot		= -1;
 		/// <summary>
 		/// low starts at double.MaxValue and high at double.MinValue, so a session that never
-		/// received a price prints with low above high.
+		/// received a price prints with low above high. AddPrice widens both to take in every
+		/// price it is given.
 		/// </summary>
 		public double					low			= double.MaxValue;
 		public double					high		= double.MinValue;
@@ -41,7 +43,8 @@
 		
 		public List<double[]>			levels		= new List<double[]>();
         /// <summary>
-        /// tpomap may stay null; ToString then leaves out the bracketed index lists.
+        /// tpomap may stay null; ToString then leaves out the bracketed index lists. AddPrice
+        /// starts it only while tpos is still empty.
         /// </summary>
         public SortedList<double, List<int>> tpomap	= null; // keeps track of price redundancies in the profile
         public SortedList<double, long>	volumes		= null;	// Holds the session price assigned volumes
@@ -52,6 +55,7 @@
 		public int						endBar		= -1; // Hot-Indices where to end calculations
 		
 		// VPProfile+ related values
+		// CalculateValueArea fills pTotal, pPOC, pValueL and pValueH at one index.
 		public long[]					tpoCount	= new long[3];
 		public long[]					tpoPOC		= new long[3];
 		public long[]					tpoSegment	= new long[3];
@@ -59,6 +63,52 @@
 		public double[]					pPOC		= new double[3];
 		public double[]					pValueL		= new double[3];
 		public double[]					pValueH		= new double[3];
+
+		/// <summary>
+		/// Adds one traded price to the session. vol goes into volumes and volume, low and high
+		/// widen to include the price, and the price's count in tpos grows by one the first time
+		/// the given slot touches it. A negative slot, or a session without tpomap, counts a TPO on
+		/// every call. tpomap is started only while tpos is empty, so every key of tpos keeps a
+		/// list there.
+		/// </summary>
+		public void AddPrice(double price, long vol, int slot)
+		{
+			if (volumes == null)
+				volumes = new SortedList<double, long>();
+			if (tpos == null)
+				tpos = new SortedList<double, long>();
+			if (tpomap == null && tpos.Count == 0 && slot >= 0)
+				tpomap = new SortedList<double, List<int>>();
+
+			long v;
+			volumes.TryGetValue(price, out v);
+			volumes[price] = v + vol;
+			volume += vol;
+
+			bool newTpo = true;
+			if (tpomap != null) {
+				List<int> slots;
+				if (!tpomap.TryGetValue(price, out slots)) {
+					slots = new List<int>();
+					tpomap[price] = slots;
+				}
+				if (slot >= 0) {
+					if (slots.Contains(slot))
+						newTpo = false;
+					else
+						slots.Add(slot);
+				}
+			}
+
+			long t;
+			tpos.TryGetValue(price, out t);
+			tpos[price] = newTpo ? t + 1 : t;
+
+			if (price < low)
+				low = price;
+			if (price > high)
+				high = price;
+		}
 		
 
 		public override string ToString()
@@ -97,7 +147,8 @@
 				              tpoCount[0], tpoPOC[0], tpoSegment[0]
 				));
 			// tpos keys drive the loop, so tpos must not be null. volumes and any non-null tpomap
-			// must hold every such price, or the indexer throws KeyNotFoundException.
+			// must hold every such price, or the indexer throws KeyNotFoundException. AddPrice
+			// keeps the three maps in step.
 			foreach (double key in tpos.Keys) {
 				double price = key;
 				s.AppendFormat("    {0:0.0000}: volume={1:0} C({2:0})",
@@ -122,5 +173,53 @@
 						
 			return s.ToString();
 		}
+
+		/// <summary>
+		/// Derives POC and value area from volumes (useVolume) or tpos and stores them with the
+		/// total at the given index of pTotal, pPOC, pValueL and pValueH. The POC is the highest
+		/// count, the lowest price on a tie. The area grows from the POC one row at a time toward
+		/// the larger neighbour, upward on a tie, until it holds share of the total. Returns false
+		/// and changes nothing when the chosen map is null or empty.
+		/// </summary>
+		public bool CalculateValueArea(int index, double share, bool useVolume)
+		{
+			if (share <= 0 || share > 1)
+				throw new ArgumentOutOfRangeException("share");
+
+			SortedList<double, long> map = useVolume ? volumes : tpos;
+			if (map == null || map.Count == 0)
+				return false;
+
+			IList<double> prices = map.Keys;
+			IList<long> counts = map.Values;
+			long total = 0;
+			int poc = 0;
+			for (int i = 0; i < counts.Count; i++) {
+				total += counts[i];
+				if (counts[i] > counts[poc])
+					poc = i;
+			}
+
+			long target = (long)Math.Ceiling(total * share);
+			long inside = counts[poc];
+			int lo = poc, hi = poc;
+			while (inside < target && (lo > 0 || hi < counts.Count - 1)) {
+				long below = lo > 0 ? counts[lo - 1] : -1;
+				long above = hi < counts.Count - 1 ? counts[hi + 1] : -1;
+				if (above >= below) {
+					hi++;
+					inside += above;
+				} else {
+					lo--;
+					inside += below;
+				}
+			}
+
+			pTotal[index]	= total;
+			pPOC[index]		= prices[poc];
+			pValueL[index]	= prices[lo];
+			pValueH[index]	= prices[hi];
+			return true;
+		}
 	}
 }
